The dome tests do not really watch a move to its end. A slew that reaches the right angle but never stops reporting that it is slewing still passes after the wait runs out, and one that takes the long way round goes unnoticed. An aborted slew is checked only at the moment of the abort, and the shutter is never seen to finish closing. The tests should verify whole moves, in both directions and on both boards, and a move that does not end in time should fail with a message saying so.

The weak spot is Settle. It loops while Slewing is true, at most 100 times with a pause of 100 ms, and then returns Azimuth whichever way the loop ended. Its own comment admits that a timeout only shows up as a wrong angle. That holds when the dome is stuck short of its target, but not when the dome is on the target and Slewing never clears.

Take the slew from 90 to 100.5. Suppose the board reaches 100.5 but the driver goes on answering true for Slewing. Under the present lines the loop runs out after 100 passes, Settle returns 100.5, and Assert.Equal(100.5, ...) is satisfied. A client would wait forever on such a dome, yet the test is green. Under the new lines the wait ends with a failure saying that the dome has not stopped, together with how long it waited.

The second gap is the path. Only the final angle is compared, so a slew that turns the wrong way and comes round still passes if it arrives within the wait. In the park test the slew from 30 to 25 is not compared with anything: the result of Settle is thrown away, and the only check that follows is that AtPark is false, which any angle other than the park position would probably satisfy.

The third gap is what happens after a move. The abort test reads Slewing and Azimuth once, straight after AbortSlew, so a dome that pauses and then carries on towards 150 is not caught. The shutter test stops at shutterClosing, so nothing says that closing ever finishes. Opening is checked after a fixed sleep of 3200 ms, which always costs the full time and shows nothing of the states in between.

I start from one waiting routine, WaitUntil, which takes a condition, a limit and the words for the failure. It could be enough to put an assertion on Slewing after the loop in Settle, but the shutter needs the same kind of wait on a different member, and the path check needs to look at Azimuth on every pass. A shared loop with a condition passed in serves all three without repeating the timing code.

One detail in that loop matters. It notes whether the limit has passed before it evaluates the condition, and gives up only if the condition is false after that. So there is always one look at or after the limit. If I compared the clock after the look instead, a shutter that opens just before 3.2 s could be read a moment too early and declared late, where the fixed sleep would have accepted it.

The limits stay where they are today. Slews get ten seconds, which is what 100 pauses of 100 ms come to. The present count leaves out the time spent on replies, so a measured ten seconds is slightly tighter, but the slews waited for here are no longer than 10.5 degrees and should probably finish well inside it. The shutter keeps its 3.2 s for opening, since a looser figure would weaken an existing check. With the pause between looks, the last look can come about a tenth of a second after the limit, which I accept.

FollowSlew is the path check. It begins its list with the known starting angle, then on each pass reads Slewing first and Azimuth second. That order is deliberate: when Slewing is false, the angle read afterwards is the resting one, so the last entry can be compared with the target. Reading them the other way round could record an angle from just before the stop and fail a correct slew.

For the direction I multiply each step by the sign of the target minus the start and require the result not to be negative. From 200 to 189.5 the sign is -1, so a sample of 195 gives a positive product and passes, while a first sample of 203 gives -3 and fails with both angles in the message. Since the list starts at the start, ends at the target and never turns back, every sample must lie between the two, and no separate range check is needed. Equal neighbouring samples are fine, because the dome may not have moved between two looks.

This does not demand that any sample falls in the middle of the move. A short slew, such as 20.5 to 22.5 in the culture test, may be over after a look or two, and then only the arrival is proved. I prefer that to insisting on a count of samples, which would depend on the speed of the machine. A stray 0 from Azimuth in the middle of a rising slew would be caught too, as a step backwards.

Both directions deserve cases of their own, on both boards. A theory runs 40 to 50.5 and 200 to 189.5 on the pseudo-terminal with beaver3mp and over UDP with beaver2.2m. Each is 10.5 degrees, the same length as the slew that is already expected to report Slewing straight after the call, so the same assertion should be safe here. I keep clear of slews across north: the numeric comparison of steps does not hold where the angle wraps from 360 to 0, and which way the board turns there is a separate question. Homing stays with Settle for the same reason, as calibration may probably take a path of its own.

For the abort I leave the half-second sleep and the range from 101 to 149 as they are. The resting angle is kept in a variable, and after another 500 ms the dome must still not be slewing and must report the same angle. If the abort had merely hidden the motion, the second reading would differ, unless the dome had stopped by itself, which the upper bound of 149 makes unlikely.

FollowShutter first requires the moving state, as the present assertions do, then waits until the status is something else and compares that with the expected end. Leaving shutterOpening for an error state therefore fails at once, with the actual state in the message, instead of being waited out. A short second look makes sure the state holds. Closing gets the general ten seconds, because nothing in the test fixes how long it takes; I expect it to be about as long as opening, but that still has to be checked against the board.

What the tests must pin down is then plain: a move ends in time, goes straight to its target, and stays ended. The existing final angles of 100.5, 22.5 and 30 are all still compared exactly, inside FollowSlew, and the slew to 25 gains the comparison it lacks. Settle keeps its signature and still returns the angle, so a test that only cares about the end can go on using it. The opening comment has to name the new ways of waiting, since Settle is no longer the only one.

@@ -2,11 +2,14 @@
  * Runs the Beaver Dome driver against the Controller harness, which starts the test board on a
  * pseudo-terminal or on UDP and writes the Profile values the driver reads. Every test creates a
  * Controller before any Dome, and Dispose kills it; xUnit builds a new instance of the class for
- * each test. Slews return at once, so Settle polls Slewing before reading Azimuth. The link stays
- * up while another Dome still uses it. Without a link, the motion members throw
+ * each test. Moves return at once, so a test waits for their end with Settle, FollowSlew or
+ * FollowShutter, which fail with a message of their own when a move does not end in time. The link
+ * stays up while another Dome still uses it. Without a link, the motion members throw
  * NotConnectedException.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using ASCOM;
@@ -24,6 +27,14 @@
     const string Port = "/tmp/ttyBeaverTest";
     const int UdpPort = 10011;
     /// <summary>
+    /// The longest that a slew, or the closing of the shutter, may take in these tests.
+    /// </summary>
+    static readonly TimeSpan MoveLimit = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The board has to report the shutter open this long after OpenShutter.
+    /// </summary>
+    static readonly TimeSpan OpenLimit = TimeSpan.FromMilliseconds(3200);
+    /// <summary>
     /// Every test assigns it, either through Connect or directly, which Dispose relies on.
     /// </summary>
     Controller controller;
@@ -43,13 +54,69 @@
     }
 
     /// <summary>
-    /// Polls up to 100 times 100 ms, about 10 s, and returns Azimuth whether or not the slew has
-    /// ended, so a timeout shows up as a wrong angle.
+    /// Polls condition every 100 ms and fails the test once limit has passed; problem completes the
+    /// message. The condition always gets one look at or after the limit before the test fails.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, TimeSpan limit, string problem)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            bool late = clock.Elapsed >= limit;
+            if (condition()) return;
+            Assert.False(late, $"Waited {clock.ElapsedMilliseconds} ms, but {problem}.");
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the dome to stop, by whatever path, and returns the Azimuth where it rests.
     /// </summary>
     static double Settle(Dome dome)
     {
-        for (int i = 0; i < 100 && dome.Slewing; i++) Thread.Sleep(100);
+        WaitUntil(() => !dome.Slewing, MoveLimit, "the dome has not stopped");
         return dome.Azimuth;
+    }
+
+    /// <summary>
+    /// Watches a slew that has just been started: the dome has to stop at to, and must never turn
+    /// back on the way from from. Not for slews across north, where the angle wraps.
+    /// </summary>
+    static void FollowSlew(Dome dome, double from, double to)
+    {
+        var seen = new List<double> { from };
+        WaitUntil(() =>
+        {
+            // Slewing first: once it is false, the angle read after it is the resting one.
+            bool slewing = dome.Slewing;
+            seen.Add(dome.Azimuth);
+            return !slewing;
+        }, MoveLimit, $"the dome has not stopped on its way from {from} to {to}");
+        int direction = Math.Sign(to - from);
+        for (int i = 1; i < seen.Count; i++)
+        {
+            Assert.True((seen[i] - seen[i - 1]) * direction >= 0,
+                $"Slewing from {from} to {to}, the dome went from {seen[i - 1]} to {seen[i]}.");
+        }
+        Assert.Equal(to, seen[seen.Count - 1]);
+    }
+
+    /// <summary>
+    /// Watches a shutter move that has just been started: the status is moving at first, and the
+    /// next one after it has to be ended, and to last.
+    /// </summary>
+    static void FollowShutter(Dome dome, ShutterState moving, ShutterState ended, TimeSpan limit)
+    {
+        ShutterState state = dome.ShutterStatus;
+        Assert.Equal(moving, state);
+        WaitUntil(() =>
+        {
+            state = dome.ShutterStatus;
+            return state != moving;
+        }, limit, $"the shutter still reports {moving}");
+        Assert.Equal(ended, state);
+        Thread.Sleep(200);
+        Assert.Equal(ended, dome.ShutterStatus);
     }
 
     [Fact]
@@ -98,14 +165,19 @@
         Assert.Equal(90, dome.Azimuth);
         dome.SlewToAzimuth(100.5);
         Assert.True(dome.Slewing);
-        Assert.Equal(100.5, Settle(dome));
+        FollowSlew(dome, 90, 100.5);
         dome.SlewToAzimuth(150);
         // Half a second into the 50 degree slew, so the abort stops it part way; the range
         // excludes both ends.
         Thread.Sleep(500);
         dome.AbortSlew();
         Assert.False(dome.Slewing);
-        Assert.InRange(dome.Azimuth, 101, 149);
+        double stopped = dome.Azimuth;
+        Assert.InRange(stopped, 101, 149);
+        // Half a second later the dome still rests there: the slew is over, not just paused.
+        Thread.Sleep(500);
+        Assert.False(dome.Slewing);
+        Assert.Equal(stopped, dome.Azimuth);
         dome.SyncToAzimuth(10);
         Assert.Equal(10, dome.Azimuth);
         // Azimuth must be at least 0 and below 360, so 360.5 and -1 are refused, and the position
@@ -115,6 +187,22 @@
         Assert.Equal(10, dome.Azimuth);
     }
 
+    // Clockwise and counterclockwise, on each board over its own link.
+    [Theory]
+    [InlineData(0, "beaver3mp", 40.0, 50.5)]
+    [InlineData(0, "beaver3mp", 200.0, 189.5)]
+    [InlineData(UdpPort, "beaver2.2m", 40.0, 50.5)]
+    [InlineData(UdpPort, "beaver2.2m", 200.0, 189.5)]
+    public void SlewsStraightToTheTarget(int udpPort, string board, double from, double to)
+    {
+        var dome = Connect(udpPort, board);
+        dome.SyncToAzimuth(from);
+        Assert.Equal(from, dome.Azimuth);
+        dome.SlewToAzimuth(to);
+        Assert.True(dome.Slewing);
+        FollowSlew(dome, from, to);
+    }
+
     [Fact]
     public void SendsTheAzimuthWithAPointInAnyCulture()
     {
@@ -127,7 +215,7 @@
         {
             dome.SyncToAzimuth(20.5);
             dome.SlewToAzimuth(22.5);
-            Assert.Equal(22.5, Settle(dome));
+            FollowSlew(dome, 20.5, 22.5);
         }
         finally { Thread.CurrentThread.CurrentCulture = culture; }
     }
@@ -147,11 +235,11 @@
         // Stores the current 30 degrees as the park position.
         dome.SetPark();
         dome.SlewToAzimuth(25);
-        Settle(dome);
+        FollowSlew(dome, 30, 25);
         Assert.False(dome.AtPark);
         // Park goes back to 30, where AtPark is true and AtHome, which needs 0, is false.
         dome.Park();
-        Assert.Equal(30, Settle(dome));
+        FollowSlew(dome, 25, 30);
         Assert.True(dome.AtPark);
         Assert.False(dome.AtHome);
     }
@@ -176,12 +264,10 @@
         var dome = Connect();
         Assert.Equal(ShutterState.shutterClosed, dome.ShutterStatus);
         dome.OpenShutter();
-        Assert.Equal(ShutterState.shutterOpening, dome.ShutterStatus);
-        // After 3.2 s the board reports the shutter open.
-        Thread.Sleep(3200);
-        Assert.Equal(ShutterState.shutterOpen, dome.ShutterStatus);
+        FollowShutter(dome, ShutterState.shutterOpening, ShutterState.shutterOpen, OpenLimit);
+        // Closing has no time of its own to keep, only the general limit.
         dome.CloseShutter();
-        Assert.Equal(ShutterState.shutterClosing, dome.ShutterStatus);
+        FollowShutter(dome, ShutterState.shutterClosing, ShutterState.shutterClosed, MoveLimit);
     }
 
     [Fact]
